The status dashboard asks the page to reload every machine once the last full load is more than one minute old. That one minute is fixed in the controller. Sites with many machines or a slow database cannot space the full reloads further apart, and sites that want fresher data cannot shorten the gap. Other dashboard behaviour is already configurable through the page settings. The full-reload interval should be too, given in seconds. When the setting is missing or unusable, the dashboard should behave exactly as it does now, with one minute.

Today `GetNCStatusUpdateFlg` reads the cached `LoadAllNCStsTime`, builds `new TimeSpan(0, 1, 0)` and sets `UpdateFlag.Time = 1` when `DateTimeOffset.Now - LoadTime` is strictly greater than that span. The client probably reacts to that flag by calling `LoadAllNCStatusData`, which goes through `GetAllNCStatus` and refreshes `LoadAllNCStsTime`. The full-reload cadence therefore comes entirely from this hard-coded minute. The comment in `GetAllNCStatus` says so directly: the load time is there to decide whether a full reload is more than one minute old.

The rest of the dashboard is tuned through `PageSettingService.GetItemSetting`, with keys such as `NCListPageChangeTime` giving a page time in seconds. The natural fix is another key of the same kind, `NCListReloadInterval`, also in seconds. Here the fallback passed to `GetItemSetting` is 60 rather than 0, so a site that never sets the key keeps today's behaviour.

I considered reading the value in `Index` into a protected field alongside the others. That does not work. `GetNCStatusUpdateFlg` runs in a separate request on a new controller instance, so a field set in `Index` would never be populated there. The comment above the fields also promises that every field is reassigned in `Index`. So I put a small protected helper, `GetReloadInterval`, next to the other update-flag helpers, together with a `DefaultReloadInterval` constant of 60. `GetNCStatusUpdateFlg` calls the helper only inside the branch where `LoadAllNCStsTime` exists, so polls without a cached load time pay nothing extra. A poll that does check costs one more setting lookup. `Index` already makes many such lookups per page, so this seems acceptable.

For bad values I follow the page-time clamp in spirit, `>= 1` is accepted, but the replacement differs. A stored 0 or negative number becomes 60, not 0. An interval of 0 would make every poll report `Time = 1` and force a full reload on every request. That is a bad default to slip into by accident, and it differs from what an unset key does. Any positive value is used as given. That includes very large numbers; `TimeSpan.FromSeconds` handles an int comfortably.

Here is an example. The last full load was at 10:00:00 and a poll arrives at 10:01:05. With no key stored, the present code and the new code both compute a span of 60 seconds. The elapsed 65 seconds exceeds it, so `Time` becomes 1. A poll at 10:00:59 leaves it at 0 in both. With `NCListReloadInterval` set to 300, the present code still sets `Time = 1` at 10:01:05. The new code leaves it at 0 there and first reports 1 for a poll after 10:05:00. With the key set to -5 or 0, the new code uses 60 and behaves like the unset case.

The comparison stays strictly greater than the span. `TempData.Keep("LoadAllNCStsTime")` is still called before the check. Nothing about `Group` or the other `UpdateFlag` fields changes. The JSON shape returned to the client is identical, and only the moment `Time` turns 1 moves. No existing setting key or TempData entry changes meaning.

Several comments become false and need mending. These are the Japanese comment announcing the one-minute check, the `1分の間隔を指定` line, the example comment under `TempData.Keep`, the note in `GetAllNCStatus` about "more than one minute old", and the file header, which should mention where the interval comes from.

A test should pin down four cases with a fake setting source. With no key, a load time 65 seconds ago sets `Time` and one 59 seconds ago does not. With 300, a load 65 seconds ago leaves `Time` at 0 and one 301 seconds ago sets it. With 0 and with a negative value, the 60-second results come back. Without `LoadAllNCStsTime` in TempData, `Time` stays 0 whatever the setting says.

@@ -5,7 +5,8 @@
  * last loaded, a group-update flag, a defective start time and the group-filtered machine id list.
  * A full load refills that cache. The group, flag and filter actions then read it with Keep or
  * Peek so it survives into later requests. Group filter choices come from two cookies and are
- * cached as machine ids until SetGroupFilter drops them.
+ * cached as machine ids until SetGroupFilter drops them. How old a full load may get before the
+ * update flag asks for another one comes from the NCListReloadInterval setting, in seconds.
  */
 using NCMonitorMVC.Models;
 using NCMonitorMVC.Services;
@@ -220,8 +221,8 @@
                 return null;
             }
             TempData["ListNCSts"] = ListNCSts;
-            // Read by GetNCStatusUpdateFlg to decide whether a full reload is more than one minute
-            // old.
+            // Read by GetNCStatusUpdateFlg to decide whether a full reload is older than the
+            // configured reload interval (60 seconds by default).
             TempData["LoadAllNCStsTime"] = DateTimeOffset.Now;
             foreach (NCStatusData NCStsDt in ListNCSts)
             {
@@ -325,15 +326,16 @@
             {
                 UpdateFlag = new NCStatusUpdateFlag();
             }
-            // JSからの状態情報取得時間が1分以上過ぎたかを確認
+            // JSからの状態情報取得時間が設定された間隔以上過ぎたかを確認
             if(TempData.ContainsKey("LoadAllNCStsTime"))
             {
                 DateTimeOffset LoadTime = (DateTimeOffset)TempData["LoadAllNCStsTime"];
-                // 1分の間隔を指定
-                TimeSpan span = new TimeSpan(0, 1, 0);
+                // 設定された間隔（秒）を指定。未設定時は1分
+                TimeSpan span = TimeSpan.FromSeconds(GetReloadInterval());
                 TempData.Keep("LoadAllNCStsTime");
-                // For example, if the last full load was at 10:00:00, a poll at 10:01:05 sets Time
-                // to 1, but a poll at 10:00:59 does not.
+                // With the default of 60 seconds, if the last full load was at 10:00:00, a poll at
+                // 10:01:05 sets Time to 1, but a poll at 10:00:59 does not. With 300, the poll at
+                // 10:01:05 leaves Time at 0 until a poll after 10:05:00.
                 if (DateTimeOffset.Now - LoadTime > span)
                 {
                     UpdateFlag.Time = 1;
@@ -366,6 +368,24 @@
                 }
             }
             return UpdateFlg;
+        }
+
+        /// <summary>
+        /// Seconds used when NCListReloadInterval is not stored or holds a value below 1.
+        /// </summary>
+        protected const int DefaultReloadInterval = 60;
+
+        /// <summary>
+        /// Seconds after the last full load before GetNCStatusUpdateFlg reports Time = 1. Read
+        /// from the NCListReloadInterval setting; 0 or negative values fall back to the default,
+        /// so a bad setting never forces a full reload on every poll.
+        /// </summary>
+        protected int GetReloadInterval()
+        {
+            PageSettingService svSetting = new PageSettingService();
+            // 全台再取得の間隔（秒）。1未満はデフォルトの60秒とする
+            int reloadInterval = svSetting.GetItemSetting("NCListReloadInterval", DefaultReloadInterval);
+            return reloadInterval >= 1 ? reloadInterval : DefaultReloadInterval;
         }
 
         public ActionResult GetGroupNCStatusUpdateFlg()
